A covered text only counts as cleared once every single bar has been swiped away. There is one bar per rendered line, so a long text turns into a chore, and one forgotten bar holds back the story callback and the PlayMaker event. Designers should be able to set, per text, what share of the bars is enough. When that share is reached, completion should be reported straight away and the bars left over should go away by themselves, either fading over an adjustable time or at once. Texts that nobody configures must keep asking for every bar.

Completion is decided in UpdateRedact. Each cleared bar raises redactsSwiped by one, and the completion block runs only when numberOfRedacts equals redactsSwiped and removed is still false. There is no notion of enough: the player either clears the whole set or nothing happens.

The number of bars isn't something a designer picks. The header says there is one per rendered line, so it follows from how the text wraps. A paragraph that breaks into five lines wants five swipes, and a narrower layout that breaks it into eight wants eight. That makes a relative setting more sensible than an absolute count, because a fixed "three bars" would mean something different in each layout.

I express the share as a whole percentage, percentToFinish, from 1 to 100 with 100 as the default. A float between 0 and 1 is the obvious alternative, but multiplying a fraction such as 0.6 by a count and rounding up can land one too high when the product comes out a hair above a whole number. Integer arithmetic avoids the question: the count times the percentage, plus 99, divided by 100 is an exact round-up.

Take five bars. Under the present condition the first four swipes compare 5 with 1, 2, 3 and 4, and only the fifth swipe completes. With the setting at 60 the needed count is (300 + 99) / 100, which is 3, so the third swipe completes and two bars are left to clear. With the default of 100 it is (500 + 99) / 100, which is 5, so the fifth swipe completes exactly as it does now.

Rounding up also behaves well for small sets. One bar at 50 percent gives (50 + 99) / 100, which is 1, and three bars at 50 percent give 2. The range attribute only restrains the inspector, so the calculation clamps the value as well; otherwise a script that sets 150 would ask for more bars than exist and the text could never finish.

The comparison becomes at least rather than equal. If the percentage is lowered while the player is halfway through, the count may already be past the new target, and an equality test would step over it for good. That relaxation needs one guard: with no bars the target is zero, and a stray call to UpdateRedact would then complete, which the equality test never does, since redactsSwiped is already 1 by then. So I also require numberOfRedacts to be above zero. The removed flag still keeps the block from running twice.

When completion comes early, something must happen to the bars nobody touched. Leaving them over a text that has been reported as cleared would look broken, and they would still invite swipes. I fade them out over leftoverFadeSeconds, 0.4 by default, and a value of zero or less hides them immediately. This path is entered only while redactsSwiped is below numberOfRedacts, so a text that needs all its bars never goes near it, and the way its bars leave the screen is untouched.

UpdateRedact receives no argument; RedactSwipe just finds the parent component and calls it. I therefore don't know which bars have been swiped. I could add a parameter, but that would pull another file into the change for little gain. Fading every bar that still exists is good enough: a swiped bar is on its way out anyway, and lowering its opacity does no harm. Since I can't be sure whether RedactSwipe destroys its bar at some point, each entry is checked for null first.

For the fade itself I use CrossFadeAlpha from the UI library. It works on the renderer's alpha and not on the image colour, so it shouldn't fight with whatever RedactSwipe does to the colour. Raycasts are switched off when the fade starts, which should stop a new drag from beginning on a disappearing bar. If a drag already in progress still reports in, it only raises the counter, because removed is set by then.

At the end the bars are hidden by disabling the Image, not by destroying the object. The header says ResetRedaction destroys the bars so DoStart can build them again, and its loop walks the same redactImgs list, so entries that had already been destroyed would be trouble there. Disabling the component is also safer than deactivating the child object, because the hiding may have to run while the parent is itself being deactivated.

That case is real. Opening the story may well switch the covered text off, and Unity drops a coroutine when its object goes inactive. The text would then come back later with half-faded bars stuck on it. An OnDisable that stops a running fade and hides the bars closes that gap. For the same reason the fade starts before the callback: starting a coroutine on an object that has just been deactivated fails, whereas one already under way is finished off by OnDisable. If the component isn't active to begin with, the bars are hidden directly.

I report completion at the moment the share is reached and don't wait for the fade. Today the block runs inside the very call that clears the last bar, and both the story view and anything driven by the PlayMaker event can keep relying on that. Delaying it would also tie the report to a coroutine that may be cut short.

ResetRedaction has to cancel a running fade too. Suppose a reset comes 0.1 seconds into a 0.4 second fade and DoStart is called right afterwards. The list is refilled with new bars, and the old coroutine would wake up 0.3 seconds later and hide those. Stopping it at the top of ResetRedaction, before anything is destroyed, keeps the second round independent of the first. The header comment also changes, since it says the report comes when all the bars are gone and credits the last one with triggering it.

Tests should pin the default first: with two bars, completion comes on the second call and not on the first, and no bar is disabled. Then five bars at 60 percent should complete once, on the third call, with further calls sending nothing more. With a fade time of zero, the remaining images should be disabled as soon as that third call returns. Two more cases are worth having: deactivating the object in the middle of a fade should leave every bar disabled, and a reset in the middle of a fade followed by DoStart should leave the new bars enabled after the old fade would have ended.

@@ -1,10 +1,11 @@
 /*
  * Covers a UI Text with swipeable redaction bars, one per rendered line, and reports when they
- * have all been swiped away. DoStart runs from Start unless startAtStart is off. It hides the text
- * and waits a frame so the text generator has laid out the characters. The bars are then sized and
- * placed from the generator's per-character vertices, and the text gets its colour back.
- * RedactSwipe calls UpdateRedact as each bar is cleared; the last one triggers the story callback
- * and a PlayMaker event. CanUnRedact makes existing bars swipeable later, and ResetRedaction
+ * have all, or a set percentage of them, been swiped away. DoStart runs from Start unless
+ * startAtStart is off. It hides the text and waits a frame so the text generator has laid out the
+ * characters. The bars are then sized and placed from the generator's per-character vertices, and
+ * the text gets its colour back. RedactSwipe calls UpdateRedact as each bar is cleared; the one
+ * that reaches percentToFinish triggers the story callback and a PlayMaker event, and any bars
+ * left over fade away. CanUnRedact makes existing bars swipeable later, and ResetRedaction
  * destroys the bars so DoStart can build them again.
  */
 using System;
@@ -81,6 +82,18 @@
 	[TooltipAttribute("This will put the redaction images below the text and ignore layout")]
 	public bool useForCredits;
 
+	[RangeAttribute(1, 100)]
+	[TooltipAttribute("Percentage of the bars that has to be swiped before the text counts as cleared. The bars left over then fade away")]
+	public int percentToFinish = 100;
+
+	[TooltipAttribute("Seconds the left over bars take to fade once enough have been swiped. 0 hides them at once")]
+	public float leftoverFadeSeconds = 0.4f;
+
+	/// <summary>
+	/// Running fade of the left over bars, or null when none is running.
+	/// </summary>
+	private Coroutine leftoverFade;
+
 	/// <summary>
 	/// Bar of the range starting at firsts[0]. It is reassigned for every line of that range, so it
 	/// ends as the range's last bar, the one DoCanUnRedact swaps.
@@ -109,6 +122,17 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object ends its coroutines, so a fade cut short is finished here.
+		// Otherwise the bars would still be there, half faded, when the text is shown again.
+		if (leftoverFade != null)
+		{
+			StopCoroutine(leftoverFade);
+			HideBars();
+		}
+	}
+
 	public void DoStart()
 	{
 		aM = AppMaster.Instance;
@@ -160,8 +184,14 @@
 		// Called by RedactSwipe once per cleared bar. The removed flag makes the completion block
 		// run at most once until ResetRedaction.
 		redactsSwiped++;
-		if (numberOfRedacts == redactsSwiped && !removed)
-		{
+		if (!removed && numberOfRedacts > 0 && redactsSwiped >= RedactsNeeded())
+		{
+			// This comes before the callback, which may deactivate this object; a coroutine can't
+			// be started after that.
+			if (redactsSwiped < numberOfRedacts)
+			{
+				ClearLeftovers();
+			}
 			aM.StorySetButtonUnRedacted.Add(currentUnredactingSS);
 			if (currentUnredactingSS != null && eSection != null)
 			{
@@ -172,6 +202,52 @@
 				pMFSM.SendEvent(pMEvent);
 			}
 			removed = true;
+		}
+	}
+
+	private int RedactsNeeded()
+	{
+		// Rounded up in whole numbers: 50 percent of 3 bars asks for 2, and 100 percent always asks
+		// for every bar. The clamp covers values set from code, which the inspector range doesn't.
+		int percent = Mathf.Clamp(percentToFinish, 1, 100);
+		return (numberOfRedacts * percent + 99) / 100;
+	}
+
+	private void ClearLeftovers()
+	{
+		if (leftoverFadeSeconds <= 0f || !isActiveAndEnabled)
+		{
+			HideBars();
+			return;
+		}
+		// UpdateRedact isn't told which bar was swiped, so every bar that still exists is faded.
+		foreach (Image redactImg in redactImgs)
+		{
+			if (redactImg != null)
+			{
+				redactImg.raycastTarget = false;
+				redactImg.CrossFadeAlpha(0f, leftoverFadeSeconds, false);
+			}
+		}
+		leftoverFade = StartCoroutine(HideBarsAfterFade());
+	}
+
+	private IEnumerator HideBarsAfterFade()
+	{
+		yield return new WaitForSeconds(leftoverFadeSeconds);
+		HideBars();
+	}
+
+	private void HideBars()
+	{
+		leftoverFade = null;
+		// The bars are only disabled and stay in the list, so ResetRedaction can destroy them.
+		foreach (Image redactImg in redactImgs)
+		{
+			if (redactImg != null)
+			{
+				redactImg.enabled = false;
+			}
 		}
 	}
 
@@ -417,6 +493,12 @@
 
 	public void ResetRedaction()
 	{
+		// A fade that is still running would hide the bars built by the next DoStart.
+		if (leftoverFade != null)
+		{
+			StopCoroutine(leftoverFade);
+			leftoverFade = null;
+		}
 		// Destroying every bar and clearing the ranges lets a later DoStart build a single fresh
 		// range from 0.
 		foreach (Image redactImg in redactImgs)
